A folder entity created without an explicit upload status starts with status 0, and no FileStatus member has that value. Such folders are neither Pending nor anything else, so work that looks for pending folders can skip them. Rows saved that way read back as 0 too. A new folder should start as Pending, and a stored 0 should read as Pending.

The constructor of FolderDetails is empty, so `_UploadStatus` keeps the default value of its enum type, which is 0. FileStatus takes Pending, Initialized and Inprogress from MigrationStatus, and the enum's own comment says Pending is 2. The rest are 16, 32 and 64, so no member is 0. An entity built with only a path, such as `new FolderDetails { FolderPath = "/a" }`, is therefore stored and later read with an UploadStatus that prints as "0". A filter on `FileStatus.Pending` never matches it, and a switch over the members falls through every case. The enum comment already names the problem ("A newly created entity's status is 0, which matches no member"), but nothing deals with it.

The fix has two parts. First, the constructor sets `_UploadStatus = FileStatus.Pending`, so every new folder starts in a real state. Second, the UploadStatus getter reports a field value of 0 as Pending. The second part covers rows already written with 0, and any code that assigns `(FileStatus)0` directly. I considered adding a `None = 0` member instead. That would give the zero value a name, but it would add a state that migration code does not expect, and such folders would still not be treated as waiting work. I also ruled out rejecting 0 in the setter. EF probably fills the entity through the backing field or the setter when it loads rows, and throwing there would break loading of existing data. I also leave the database column alone: no schema or stored value changes, and 0 is only reinterpreted when it is read.

Some edge cases. EF probably writes from the backing field when it saves, so an old row holding 0 stays 0 in the table until something assigns a status. Readers through the property see Pending either way, which is the behaviour I want without a data migration. Callers that already pass a status see no difference. The example program inserts with `FileStatus.Pending` and later sets `FileStatus.Failed`. The repository test inserts with Pending. Those values go through the setter unchanged and the getter returns them as before, because only 0 is remapped. The file entity shares FileStatus and probably has the same gap, but that lies outside this class. The enum comment has to change, since "a newly created entity's status is 0" stops being true for FolderDetails. It should say that 0 is still the enum's default but that FolderDetails starts as Pending and reads a stored 0 as Pending.

Concrete values: today `new FolderDetails().UploadStatus` is `(FileStatus)0`; afterwards it is `FileStatus.Pending`, numerically 2. An entity whose status is set to `FileStatus.Failed` reads 32 both before and after. An entity given `(FileStatus)0` reads 0 today and Pending afterwards.

A test should check three things. A freshly constructed FolderDetails reports Pending. Assigning `(FileStatus)0` reads back as Pending. Assigning Completed or Failed reads back unchanged. That fixes the mapping to exactly the zero value.

@@ -34,6 +34,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderDetails()
         {
+            // An enum field starts at 0, which is not a FileStatus member. Start every new
+            // folder as Pending so an entity inserted without an explicit status is still
+            // found by anything that looks for pending work.
+            _UploadStatus = FileStatus.Pending;
         }
 
         public long FolderID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FolderId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FolderId = value; } }
@@ -42,7 +46,15 @@
         public DateTime? CreationTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CreationTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _CreationTime = value; } }
         public string ParentID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ParentId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ParentId = value; } }
         public string DestFolderID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DestFolderID; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DestFolderID = value; } }
-        public FileStatus UploadStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UploadStatus; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UploadStatus = value; } }
+        public FileStatus UploadStatus
+        {
+            // Rows written before new entities started as Pending may still hold 0. Report
+            // them as Pending rather than as a value that no member names.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _UploadStatus == 0 ? FileStatus.Pending : _UploadStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _UploadStatus = value; }
+        }
         public DateTime? StartTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _StartTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _StartTime = value; } }
         public DateTime? LastUploadedOn { [MethodImpl(MethodImplOptions.NoInlining)] get { return _LastUploadedOn; } [MethodImpl(MethodImplOptions.NoInlining)] set { _LastUploadedOn = value; } }
         public bool Selected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Selected; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Selected = value; } }
@@ -58,8 +70,8 @@
     public enum FileStatus
     {
         /// <summary>
-        /// Takes 2 from MigrationStatus.Pending. A newly created entity's status is 0, which
-        /// matches no member.
+        /// Takes 2 from MigrationStatus.Pending. The enum's own default is 0, which matches no
+        /// member; FolderDetails therefore starts as Pending and reports a stored 0 as Pending.
         /// </summary>
         Pending = MigrationStatus.Pending,
         Initialized = MigrationStatus.Initiated,
